Listeners on a property collection cannot tell what changed. Adding, removing or inserting an entry sends only a bare reset, so a bound view has to rebuild and loses its selection. Removing an entry by reference sends two resets, removing one that is absent still sends one, and replacing an entry by index sends none. Each change should produce exactly one notice saying what happened, to which entry and at which position, and nothing should be sent when nothing changed. Reordering should be possible as a single reported move. Clearing keeps its reset.

The collection implements the standard change notification interface, but uses only its crudest form. `Add`, `Insert` and both `Remove` methods end in `OnCollectionChanged(NotifyCollectionChangedAction.Reset)`. A reset tells a listener that anything may be different, so the only safe answer is to read the whole collection again. For a tree or list bound to these entries, that probably means losing selection and expansion over a single property.

The notices are also wrong in number. `Remove(ObjectPropertyBase)` calls `Remove(int)` when the element is present, and that call raises its own reset. The method then raises another one, whether or not anything was removed. The indexer setter has the opposite fault: it swaps an entry and tells nobody, so a bound view keeps showing the old one.

Take a collection holding A, B and C. Today `Remove(B)` gives two resets, neither of which mentions B. Under the new lines it gives one `Remove` notice with B as the old item and 1 as the old starting index. Removing some D that is not in the collection gives one reset today and will give nothing, because the list is the same before and after.

The same list shows the indexer gap. Assigning D to position 1 currently leaves A, D, C with no event at all. I make it raise one `Replace` notice carrying D as the new item, B as the old item and index 1. The old entry has to be read before the assignment, since afterwards the list no longer holds it.

`Remove(int)` needs the same care: I fetch the entry first, then call `List.RemoveAt`, then notify. That fetch also becomes the point where a bad index fails. An out-of-range position still ends in an exception with the list untouched, and no notice goes out.

For `Remove(ObjectPropertyBase)` I look the index up once and delegate to `Remove(int)` only when it is zero or more. That method is then the single source of the notice. `Add` skips its duplicate check during parsing, so the same instance can sit in the list twice. In that case the first occurrence goes, as it does now, and the index in the notice says which one it was.

In `Add` I take the position from the return value of `List.Add`. The explicit `OnInsert(List.Count, objPropBase)` call stays where it is, before the item is stored. `Insert` already knows its index and can report it directly. Both raise the `Add` action, which is how the interface describes an insertion at any position.

Reordering deserves its own operation. Without one, a caller takes an entry out and inserts it elsewhere, and with precise notices listeners would see a departure followed by an arrival. A view would drop the selection on the first and not restore it on the second. A `Move(int oldIndex, int newIndex)` can do both list steps and raise one `Move` notice.

I define `newIndex` as the final position, which is the convention the framework's own observable collection uses. With A, B, C, `Move(0, 2)` yields B, C, A and the notice carries A, new index 2 and old index 0. No adjustment for the removed slot is needed, because inserting at 2 into the remaining B, C puts A at the end. The largest valid target is therefore the count minus one.

The order of checks in `Move` matters. If a bad target were discovered only by `List.Insert`, the entry would already be out of the list and lost. So I validate `newIndex` first and read the entry at `oldIndex` next, which rejects a bad source, and only then change anything. Equal positions return without a notice. The removal and the insertion probably each run the base collection's hooks, just as a separate remove and insert would. It still has to be checked that none of those hooks does something on removal that a later insert fails to restore.

I considered raising the notices from the base collection's completion hooks, so that every route into the list would be covered at once. I decide against it, because an exception from a listener inside such a hook would probably roll back the stored item, whereas today the change stands. Raising after the list call keeps that as it is. The price is that a removal through an inherited member which bypasses these methods stays silent. That matters more with positional notices than with resets, so it is worth checking whether any caller does that on a collection with listeners.

The existing `OnCollectionChanged` takes only an action, and the matching event argument constructor accepts nothing but `Reset`. I keep that method for derived classes and add an overload that takes complete event arguments, with the old one passing through it when there is a subscriber. Handlers are then invoked in one place. The overload copies the delegate to a local before testing it, so the tested value is also the one invoked.

Known callers add or insert an entry into its parent's collection as `this`, so a notice can arrive while that entry is still being set up. That is already true of the reset, and a listener that reads the collection reaches the same object. What does change is the action value, so any listener that reacts only to `Reset` has to be found and checked. None of the existing method signatures change, so calls such as `parent.PropertyList.Insert(index,this)` compile and store entries as before.

Tests should subscribe a recorder and assert both the count and the content of the notices. They should cover adding at the end, inserting in the middle, removing by index and by reference, removing an absent entry, replacing, and moving in both directions. For `Move`, a target equal to the count must throw and leave the order intact, and equal positions must stay silent. A useful overall check is a mirror list that applies each notice as it arrives and must match the collection after every step.

@@ -1,7 +1,9 @@
 /*
  * Holds the entries of an object type or of a property category: single properties and nested
- * categories. Its own add, remove, insert and clear operations raise an INotifyCollectionChanged
- * Reset. OnValidate remembers the item being validated. The next OnModified forwards the modified
+ * categories. Its own operations each raise one INotifyCollectionChanged notice that describes the
+ * change: Add, Remove, Replace or Move with the entry and its position, and Reset only after a
+ * clear. An operation that changes nothing raises nothing.
+ * OnValidate remembers the item being validated. The next OnModified forwards the modified
  * notice only if that item's state is positive and quick properties are not being populated, then
  * forgets the item. Lookups search by name, by GUID, or by name plus category id, and the last one
  * recurses into categories. Clone copies a single property or a whole category tree under this
@@ -64,31 +66,38 @@
                 if (Contains(objPropBase))
                     return;
 
-            // OnInsert runs with the end position before the item is stored and before the Reset
+            // OnInsert runs with the end position before the item is stored and before the Add
             // notice.
             OnInsert(List.Count, objPropBase);
 
-            List.Add(objPropBase);
-
-            //notify of collection change event
-            OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+            // The position comes from the list itself, so the notice names the place the item
+            // really took.
+            int index = List.Add(objPropBase);
+
+            //notify of collection change event
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, objPropBase, index));
         }        
         public void Remove(int index)
         {
+            // Read before the removal, because the notice has to carry the entry that left. A bad
+            // index throws here, before anything is changed.
+            ObjectPropertyBase removed = (ObjectPropertyBase) List[index];
+
             List.RemoveAt(index);
 
             //notify of collection change event
-            OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
         }
         public void Remove(ObjectPropertyBase element)
         {
-            // A present element leads to two Reset notices: one from Remove(int) and one below. An
-            // absent element still leads to one.
-            if(Contains(element))
-                Remove(IndexOf(element));
-
-            //notify of collection change event
-            OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+            // Remove(int) raises the one notice for a present element. An absent element changes
+            // nothing, so listeners hear nothing. If the same instance is stored twice, only the
+            // first occurrence is removed.
+            int index = IndexOf(element);
+            if(index >= 0)
+                Remove(index);
         }
 
         //
@@ -112,8 +121,15 @@
           }
           set
           {
-                    // Replacing through the indexer raises no CollectionChanged notice.
+                    // The old entry is read first, because the Replace notice carries both the
+                    // entry that left and the one that took its place.
+                    ObjectPropertyBase replaced = (ObjectPropertyBase) List[index];
+
                     List[index] = value;
+
+                    //notify of collection change event
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, value, replaced, index));
           }
         }
         
@@ -122,7 +138,41 @@
             List.Insert(index, value);
         
             //notify of collection change event
-            OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, value, index));
+        }
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex. Listeners receive a single
+        /// Move notice instead of a Remove followed by an Add, so they can keep the entry selected
+        /// or expanded.
+        /// </summary>
+        /// <param name="oldIndex">The position of the entry before the move.</param>
+        /// <param name="newIndex">
+        /// The position of the entry after the move. The last valid value is one less than the
+        /// number of entries.
+        /// </param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the entry is taken out. A bad target found only by List.Insert would
+            // leave the collection one entry short.
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // A bad oldIndex throws here, also before anything is changed.
+            ObjectPropertyBase moved = (ObjectPropertyBase) List[oldIndex];
+
+            // The entry is already in place, so there is nothing to report.
+            if (oldIndex == newIndex)
+                return;
+
+            // Example: with A, B, C, Move(0, 2) leaves B, C after the removal, and inserting at 2
+            // gives B, C, A. The target needs no correction for the removed slot.
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, moved);
+
+            //notify of collection change event
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move, moved, newIndex, oldIndex));
         }
         public int IndexOf(ObjectPropertyBase value)
         {
@@ -281,7 +331,12 @@
             return targetObjectProperty;            
         }
 
-        //raised when the content of the collection changes
+        /// <summary>
+        /// Raised once after each change to the content of the collection. Add and Insert report
+        /// Add, both Remove methods report Remove, the indexer reports Replace and Move reports
+        /// Move, each with the entry and its position. Clearing reports Reset, which carries no
+        /// entries.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         
         //the event handler which fires the system event
@@ -291,10 +346,22 @@
             // with no item list.
             if (CollectionChanged != null) 
             {
-                CollectionChanged( this, new NotifyCollectionChangedEventArgs(action));      //fire the event with no new items
-            }
-        }
-        
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(action));      //fire the event with no new items
+            }
+        }
+        
+        //fires the system event with arguments that already describe the change
+        protected void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            // Called only after the list has changed, so the positions in args match what a
+            // handler finds in the collection.
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         public ObjectType ObjectTypeInfo
         {
             get {
